When paying in cash, the checkout dialog accepts a received amount smaller than the sale total. The change line just shows R$ 0,00, and the sale is posted anyway. The operator should see how much is still missing, and such a cash sale should be refused until the amount is corrected.

Today the TextChanged handler on the received-amount box computes change as rec minus _total only when rec is larger, and otherwise shows zero. Take a total of 37.90 with 20 typed in. The label reads "Troco: R$ 0,00", exactly what it reads for a correct "Exato" payment. Confirmar then locks the button, parses the same text and sends valorRecebido = 20 for a 37.90 cash sale. Nothing in the dialog stops it. The cause is that the dialog treats "below the total" the same as "exactly the total".

I want two things. First, the display: when 0 < rec < _total, the label shows "Falta: " plus the shortfall in a red brush. Otherwise it goes back to the change text and the DesignSystem.Ok brush, so a later correction turns it green again. There is no error brush among the DesignSystem members I know of, so I use the standard WPF Brushes.Firebrick, fully qualified the same way the file already writes UniformGrid. The example comment about amounts "at or below the total" giving 0 becomes false, so I reword it.

Second, the refusal in Confirmar. The check needs both the selected FormaItem and the parsed rec, so I move those two reads above the point where the button is disabled. Then a refusal leaves the button enabled and the Closing guard off, and there is no need to undo the lock. The check reuses EhDinheiro, the same test that decides whether the cash panel and drawer apply. Card or PIX sales with stray text in the box are left alone. An empty or unreadable field (rec = 0) still passes and is sent as 0, as today, because operators may skip typing the amount for exact cash payments. Only a positive amount below _total is refused. It gets a warning box naming both values, and focus moves to the field.

With total 37.90: typing 20 now shows "Falta: R$ 17,90" in red, and confirming shows the warning without posting anything. Typing 50 shows "Troco: R$ 12,10" in green and posts as before. An empty field shows "Troco: R$ 0,00" and posts. A test should pin those three cases, plus a non-cash method with 20 typed still posting.

@@ -98,10 +98,19 @@
                 // Commas become dots so "50,00" parses as 50.00 under the invariant culture; text
                 // that cannot be parsed gives 0, and the change then shows R$ 0,00.
                 decimal.TryParse(_txtRecebido.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal rec);
-                // Example: total 37.90 and 50 received gives 12.10; any amount at or below the
-                // total gives 0.
+                // A typed amount below the total shows what is still missing, in red, instead of
+                // a zero change.
+                if (rec > 0 && rec < _total)
+                {
+                    _txtTroco.Text = "Falta: " + DesignSystem.Moeda(_total - rec);
+                    _txtTroco.Foreground = System.Windows.Media.Brushes.Firebrick;
+                    return;
+                }
+                // Example: total 37.90 and 50 received gives 12.10; an amount equal to the total,
+                // or an empty field, gives 0.
                 decimal troco = rec > _total ? Math.Round(rec - _total, 2) : 0;
                 _txtTroco.Text = "Troco: " + DesignSystem.Moeda(troco);
+                _txtTroco.Foreground = DesignSystem.Ok;
             };
             dinPanel.Children.Add(_txtRecebido);
             var dinBotoes = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
@@ -263,17 +272,25 @@
         {
             // This check keeps the indexing below from failing on an empty list.
             if (_formas.Count == 0) { MessageBox.Show(this, "Nenhuma forma de pagamento cadastrada.", "Erro na venda", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            // Disabling the button first turns on the Closing guard and stops a second click from
-            // posting the same sale again.
-            _btnConfirmar.IsEnabled = false;
-            _btnConfirmar.Content = "Processando venda e SEFAZ...";
-
             // Math.Max stops a -1 index from throwing when the combo has a list.
             var forma = _formas[Math.Max(0, _cbForma.SelectedIndex)];
             // Every control value is read here on the UI thread because WPF controls cannot be
             // touched from the worker thread below; received text that cannot be parsed is sent as
             // 0.
             decimal.TryParse(_txtRecebido.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal rec);
+            // A cash amount typed in below the total is refused before the button is locked, so
+            // the operator can correct it; an empty or unreadable field still passes as 0.
+            if (EhDinheiro(forma) && rec > 0 && rec < _total)
+            {
+                MessageBox.Show(this, "Valor recebido (" + DesignSystem.Moeda(rec) + ") é menor que o total da venda (" + DesignSystem.Moeda(_total) + ").", "Valor insuficiente", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _txtRecebido.Focus();
+                return;
+            }
+            // Disabling the button before any work starts turns on the Closing guard and stops a
+            // second click from posting the same sale again.
+            _btnConfirmar.IsEnabled = false;
+            _btnConfirmar.Content = "Processando venda e SEFAZ...";
+
             string modelo = _cbModelo.SelectedIndex == 1 ? "55" : "65";
             bool emitir = _chkSefaz.IsChecked == true;
             bool imprimir = _chkImprimir.IsChecked == true;
